The x-axis settings page checks the auto shift factor even when it is not in use. If someone types a bad factor, then turns auto shift off or switches to fixed mode, the box is greyed out but its error icon stays and the settings are still refused. An unused factor should never block the settings: a usable value is still saved, and anything else leaves the configured factor alone. The icon should show only while the factor is in use, appearing or clearing as the options change and when the page opens. The box should be editable only in smart mode with auto shift ticked.

The page treats the shift factor as one setting among several, but its validation treats it as if it always mattered. ValidateScalingParameters parses mTextBoxAutoShiftFactor, sets the error and returns true on failure without ever looking at the checkbox or the radio buttons. EnableControls, by contrast, states the rule plainly: the factor box needs both smart mode and a ticked checkbox. The two disagree, and that disagreement is the bug.

The consequence is a trap for the user. Once the box is disabled, its text can no longer be corrected, yet OnOK still runs the same check and returns false before it writes anything. The configuration dialog also asks Valid() before it relies on this page, so the refusal shows up there too. The only way out is to turn auto shift back on, repair a number nobody wants, and turn it off again.

Take smart mode with auto shift ticked, a configured factor of 20, and a user who types 150 and then unticks the checkbox. Today 150 parses, fails the range test, is reset to 0 and comes back as a failure, so Valid() gives false and OnOK gives false. With the check tied to use, Valid() gives true, OnOK stores AutoShift as false and leaves ShiftFactor at 20. The same holds for abc followed by a switch to fixed mode.

The opposite case matters just as much. If the user types 30 and then unticks auto shift, OnOK today stores 30, because the text is valid regardless of the checkbox. I want to keep that, since the number is a sensible preference to find again later. So I cannot simply skip the factor whenever it is unused; OnOK has to distinguish between an unused box with a usable number and an unused box with rubbish in it.

That pushes me to separate two questions that the present method mixes: can the text be read as a factor between 0 and 100, and does it matter whether it can. The first becomes a small read helper that returns true on success, the second a predicate over mRBSmartMode and mCBShiftGraph. ValidateScalingParameters then fails only when the factor is needed and cannot be read, and OnOK writes the factor only when the read succeeds. The validator no longer needs its out parameter, because neither Valid() nor the Validated handler does anything with the value.

I considered testing mTextBoxAutoShiftFactor.Enabled instead of the two Checked properties. In Windows Forms, though, reading Enabled also reflects the state of the parent controls, so a page that is disabled as a whole would suddenly accept anything. The checked states say what the user chose, which is what decides whether the factor is used. Resetting the text to the configured factor whenever the box is disabled would be another way out, but it would throw away the 30 from the example above and surprise anyone who toggles the checkbox twice.

The error icon needs attention of its own. SetError keeps its message until someone clears it, and at present only the validator does so, when focus leaves the box or when the settings are checked. Clicking the checkbox moves focus, which raises Validated while the box is still in use, so the icon appears just before the box is greyed out and then stays. I therefore let EnableControls run the validator at its end: turning auto shift off clears the icon, and turning it on again with 150 still in the box brings it straight back.

For that to work, every change of mode has to go through EnableControls. The handler for mCBShiftGraph is the exception: it sets the box from the checkbox alone and ignores the mode. Routing it through EnableControls gives the same result in smart mode, and it also stops the box from being enabled in fixed mode if the checkbox is ever changed from code. When the user switches radio buttons, both change handlers may fire, but the last call sees the final state, so an intermediate refresh does no harm.

The constructor has a related weakness. It sets the enabled state by hand, from the checkbox alone, and relies on the CheckedChanged handlers to correct it. Those only fire when Checked really changes, so if the initial radio state already matches the configuration, a fixed-mode page with AutoShift set can open with the factor box editable. Calling EnableControls once at the end removes that dependence on the starting state, and the manual assignments become redundant.

Order also matters there, because the checkbox handler now validates. If mCBShiftGraph were ticked before the text is filled in, the handler could check an empty box or whatever text was there before. I fill in the text first. One visible result is that a configured factor outside 0 to 100 is flagged as soon as the page opens in smart mode with auto shift on, rather than waiting until focus leaves the box or the settings are checked. That seems right to me, as the settings would be refused at that point anyway.

Inside the validator I keep clearing the error before setting it again. A single call with either the message or an empty string would be shorter, but with the provider's usual blink style, setting an identical message does not blink again, and today a repeated failure does. The bounds stay inclusive, so 0 and 100 pass while -1 and 101 fail, and the same message text is used for both unparsable and out-of-range input.

Tests should cover the combinations of mode, checkbox and text. With smart mode and auto shift on, abc and 150 must make OnOK return false and leave the configuration untouched, while 42 is stored. With either condition off, abc must pass and leave ShiftFactor alone, and 30 must still be stored. I would also check that the icon text is empty once auto shift is off and returns when it is ticked again, and that a fixed-mode page with AutoShift set opens with the factor box disabled.

@@ -3,8 +3,8 @@
  * style, smart label, auto shift and its shift factor. The constructor copies the settings into
  * the controls, and OnOK copies them back. The checkbox and radio-button handlers enable or
  * disable the dependent controls. ValidateScalingParameters checks the shift-factor text and shows
- * or clears an error icon; it runs when the text box is validated, from Valid and from OnOK, and
- * OnOK writes nothing if it fails.
+ * or clears an error icon, and passes any text while the factor is unused; it runs when the text
+ * box is validated, from EnableControls, Valid and OnOK, and OnOK writes nothing if it fails.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,17 +30,16 @@
             mComboBoxTimeUnit.DataSource = mTimeUnits;
             mComboBoxTimeUnit.SelectedIndex = mTimeUnits.IndexOf(new TimeUnitPresenter(mConfig.Unit));
 
+            // The text goes in first, because the CheckedChanged handlers raised below check it.
+            mTextBoxAutoShiftFactor.Text = mConfig.ShiftFactor.ToString();
             mCBShiftGraph.Checked = mConfig.AutoShift;
-            mTextBoxAutoShiftFactor.Enabled = mCBShiftGraph.Checked;
-            mTextBoxAutoShiftFactor.Text = mConfig.ShiftFactor.ToString();
 
-            // Setting Checked raises the CheckedChanged handlers wired in InitializeComponent when
-            // the value changes, and they call EnableControls, which recomputes the enabled state
-            // set just above.
+            // The handlers run only when a Checked value really changes, so EnableControls is
+            // called once more at the end.
             mRBFixedMode.Checked = mConfig.AxisStyle == ComponentConfiguration.XAxisStyle.Fixed;
             mRBSmartMode.Checked = mConfig.AxisStyle == ComponentConfiguration.XAxisStyle.Smart;
-            mCBSmartLabel.Enabled = mRBFixedMode.Checked;
             mCBSmartLabel.Checked = mConfig.SmartLabel;
+            EnableControls();
         }
 
         /// <summary>
@@ -49,16 +48,19 @@
         /// <returns>true if successfull, otherwise false</returns>
         public bool OnOK()
         {
+            // ValidateScalingParameters returns true on failure; the method then returns before any
+            // configuration field is touched.
+            if (ValidateScalingParameters())
+            {
+                return false;
+            }
+
+            // An unused box may hold any text; if it is not a usable factor, the configured one
+            // is left unchanged.
             int newShiftFactor;
-            // ValidateScalingParameters returns true on failure, so this branch is the valid case;
-            // on failure the method returns before any configuration field is touched.
-            if (!ValidateScalingParameters(out newShiftFactor))
+            if (TryReadShiftFactor(out newShiftFactor))
             {
                 mConfig.ShiftFactor = newShiftFactor;
-            }
-            else
-            {
-                return false;
             }
 
             mConfig.AutoShift = mCBShiftGraph.Checked;
@@ -88,8 +90,11 @@
             // The shift checkbox is usable only in smart mode, and the factor box needs both smart
             // mode and a ticked checkbox.
             mCBShiftGraph.Enabled = mRBSmartMode.Checked;
-            mTextBoxAutoShiftFactor.Enabled = mCBShiftGraph.Enabled && mCBShiftGraph.Checked;
+            mTextBoxAutoShiftFactor.Enabled = IsShiftFactorUsed();
             mCBSmartLabel.Enabled = mRBFixedMode.Checked;
+
+            // The factor may just have come into or gone out of use, so the error icon follows.
+            ValidateScalingParameters();
         }
 
         private void mRBSmartMode_CheckedChanged(object sender, System.EventArgs e)
@@ -99,9 +104,7 @@
 
         private void mCBShiftGraph_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Sets the text box from the checkbox alone; the mode is taken into account only when
-            // EnableControls runs.
-            mTextBoxAutoShiftFactor.Enabled = mCBShiftGraph.Checked;
+            EnableControls();
         }
 
         private void mRBAutoScroll_CheckedChanged(object sender, System.EventArgs e)
@@ -115,56 +118,48 @@
         }
 
         /// <summary>
-        /// Returns true when the input is invalid. For example, "42" gives 42 and false, "150"
-        /// parses but is reset to 0 and gives true, and "abc" yields 0 from TryParse but is still
-        /// flagged and gives true.
+        /// Returns true when the shift factor is in use and its text is invalid. While it is in
+        /// use, "42" gives false, and "150" and "abc" give true; otherwise any text gives false.
         /// </summary>
-        private bool ValidateScalingParameters(out int shiftFactor)
+        private bool ValidateScalingParameters()
         {
+            int shiftFactor;
             mErrorProviderShiftFactor.SetError(mTextBoxAutoShiftFactor, string.Empty);
-            bool failure = false;
-            shiftFactor = 0;
-            if (!int.TryParse(mTextBoxAutoShiftFactor.Text, out shiftFactor))
+            if (IsShiftFactorUsed() && !TryReadShiftFactor(out shiftFactor))
             {
                 mErrorProviderShiftFactor.SetError(mTextBoxAutoShiftFactor, Strings.STR_MSG_VALIDATION_SHIFT_FACTOR);
-                failure = true;
-            }
-            // The accepted range is 0 to 100 inclusive.
-            if (shiftFactor > 100 || shiftFactor < 0)
-            {
-                shiftFactor = 0;
-                mErrorProviderShiftFactor.SetError(mTextBoxAutoShiftFactor, Strings.STR_MSG_VALIDATION_SHIFT_FACTOR);
-                failure = true;
-            }
-
-            if (failure)
-            {
-                return failure;
-            }
-            else
-            {
-                mErrorProviderShiftFactor.SetError(mTextBoxAutoShiftFactor, string.Empty);
+                return true;
             }
             return false;
         }
 
+        private bool IsShiftFactorUsed()
+        {
+            return mRBSmartMode.Checked && mCBShiftGraph.Checked;
+        }
+
+        private bool TryReadShiftFactor(out int shiftFactor)
+        {
+            // The accepted range is 0 to 100 inclusive.
+            return int.TryParse(mTextBoxAutoShiftFactor.Text, out shiftFactor)
+                && shiftFactor >= 0 && shiftFactor <= 100;
+        }
+
         /// <summary>
-        /// Runs only to refresh the error icon when focus leaves the box; the parsed value is
+        /// Runs only to refresh the error icon when focus leaves the box; the result is
         /// discarded.
         /// </summary>
         private void mTextBoxAutoShiftFactor_Validated(object sender, System.EventArgs e)
         {
-            int shiftFactor;
-            ValidateScalingParameters(out shiftFactor);
+            ValidateScalingParameters();
         }
 
         /// <summary>
-        /// Inverts the failure flag, so true means the shift factor is acceptable.
+        /// Inverts the failure flag, so true means the shift factor is acceptable or unused.
         /// </summary>
         internal bool Valid()
         {
-            int factor;
-            return !ValidateScalingParameters(out factor);
+            return !ValidateScalingParameters();
         }
     }
 }
